The CSV import used by the Optima setup GUI does everything in one long method. It works out where the file lives, reads it, turns each row into a company and reports failures. The database path separately repeats the same "show the message, hand back nothing" step. As a result, the row format and the failure convention are hard to read, test or change in one place. Split the CSV import into clearly separate steps and give both company sources one shared way to report a failed load. Messages, file location, row rules and results must stay exactly as they are.

Today `GetOptimaCompaniesFromCsv` does four separate jobs in one try block. First it declares the `people` list before the try. Inside the try it builds the path with a six-line `Path.Combine` over `USERPROFILE`, "Documents", "k24" plus `controller.erpName` and "kontrahenci.csv". It then reads every line with `File.ReadAllLines` and loops from index 1. Each row is split on ';', and a `K24Person` is added only when there are at least three columns. The catch shows "Błąd podczas odczytu pliku CSV z firmami: " followed by the exception message and returns null. The comments describing the path and the row format sit in the middle of this block, so the method reads as one long procedure rather than a few named steps.

The failure convention appears twice in the class. In the catch, a message goes to `MsgBox.Show` and then `return null`. `GetOptimaCompanies` does the same thing when `controller.optimaDatabaseDict.Count == 0`. Both callers rely on null meaning "already reported, nothing loaded". The welcome path checks `compList != null` before it touches `erpCompanies` and `dbConnected`, and the database path returns null before it reaches `dbConnected = true`. That meaning is currently implied by two hand-written pairs of lines, not stated once.

I want the CSV method to be a short outline: read the lines of the company file, skip the header, turn each row into a company where possible, and report any exception. The path goes into a small instance method that returns the `Path.Combine` result, because it needs `controller.erpName`. Row parsing goes into a static method that takes one line and returns a `K24Person`, or null when the row has fewer than three columns. The "show a message and give back no list" step becomes a static helper that calls `MsgBox.Show` and returns a null `List<K24Person>`. Both the catch and the empty-database branch return its result directly.

I could have moved the whole try/catch into a generic wrapper that takes a loader delegate. That would blur one detail: the CSV path reports the exception text, while the database path reports a fixed sentence in a branch with no exception involved. A helper that takes the final message text fits both without forcing either into a shape it doesn't have.

I also considered a shared helper that sets `dbConnected` for a non-null list and using it on both paths. It would change behaviour on the database path. There, `dbConnected = true` is set after `controller.getOptimaCompanies()` no matter what that call returns. A null-checking helper would leave `dbConnected` false if the call ever returned null. The welcome path also assigns `controller.erpCompanies` itself, while the database path probably leaves that to the base `ShowServerDataForm`. Folding the assignment into a common helper would add an extra write there. So the success side stays as written, and only the failure side is shared.

One detail matters for keeping behaviour identical. The path helper must still be called inside the try. `Environment.GetEnvironmentVariable("USERPROFILE")` can return null, and `Path.Combine` throws on a null argument. Today that exception is caught and shown with the CSV error prefix. I pass the helper's result straight into `File.ReadAllLines` as the first statement in the try, so a missing variable, a missing directory or a missing file all land in the same catch as before. The comment about what throws stays next to that call, and the comment about where the path resolves moves onto the helper.

Creating `people` inside the try instead of before it changes nothing visible. The list was only ever returned from inside the try, and the catch returns null. Moving it after the read also means no list is allocated when the read fails, which is a small bonus rather than a goal.

The row helper has to keep the exact rule `cols.Length >= 3`. I express it as an early return of null when `cols.Length < 3`, which is the same condition inverted. The three `Trim()` calls on columns 0, 1 and 2 stay, as does ignoring any further columns. The loop in the CSV method still starts at `i = 1` and adds the parsed person only when the helper returns non-null. Row order in the result therefore matches the file order, as before.

Take a file with the lines "Id;Nazwa;NIP", " 12 ; Firma ;123;extra" and "13;Sklep". Under the present code, line 0 is skipped as the header. Line 1 splits into four columns and gives erpId "12", name "Firma" and NIP "123". Line 2 splits into two columns and is skipped, so the list has one entry. Under the new lines, the loop also starts at 1. The row helper returns a person with "12", "Firma" and "123" for line 1 and null for line 2, so the result is the same single entry. An empty file, or one with only a header, gives an empty non-null list in both versions, because the loop body never runs and `people` is returned.

Now suppose `USERPROFILE` is unset. At present `Path.Combine` throws inside the try, and the user sees the CSV error prefix followed by the exception's message, with null returned. In the new version the same exception is raised inside the path helper. It propagates to the same catch, where the helper shows the identical concatenated text and returns null. The welcome form path then leaves `erpCompanies` and `dbConnected` untouched, as its comment says. On the database side, an empty `optimaDatabaseDict` still shows the same "Nie znaleziono żadnej bazy danych klientów…" sentence and returns null before `dbConnected` is set.

Nothing outside the class needs to change. The test suite reaches `GetOptimaCompaniesFromCsv` by reflection as a non-public instance method with no parameters and casts the result to `List<K24Person>`. That name, accessibility, signature and return type all stay. The new helpers are private, so no other code can come to depend on them by accident. `MsgBox.Show` is already called statically in this file, so a static helper calling it is consistent with existing use.

Tests should pin down the row rules through the now-separate parser: trimming of the first three columns, ignoring extra columns, null for one- and two-column rows, and an empty line giving null. For the file level, the existing reflection-based test should still hold: header skipped, short rows dropped, order kept. A test that points `USERPROFILE` somewhere without the file should still get null, not an exception.

@@ -62,37 +62,21 @@
 
         private List<K24Person> GetOptimaCompaniesFromCsv()
         {
-            var people = new List<K24Person>();
-
             try
             {
-                // Resolves to %USERPROFILE%\Documents\k24<erpName>\kontrahenci.csv. A missing
-                // USERPROFILE variable or a missing file throws, and the catch below handles it.
-                var path = Path.Combine(
-                        Environment.GetEnvironmentVariable("USERPROFILE"),
-                        "Documents",
-                        "k24" + controller.erpName,
-                        "kontrahenci.csv"
-                        );
+                // A missing USERPROFILE variable or a missing file throws, and the catch below
+                // handles it.
+                var lines = File.ReadAllLines(GetCompaniesCsvPath());
+                var people = new List<K24Person>();
 
-                var lines = File.ReadAllLines(path);
-
-                // Starts at index 1 to skip the header row. A row needs at least three
-                // ';'-separated columns. For example "12;Firma;123" gives erpId "12", name "Firma"
-                // and NIP "123". Extra columns are ignored and shorter rows are skipped.
+                // Starts at index 1 to skip the header row. Rows that do not parse are skipped.
                 for (int i = 1; i < lines.Length; i++)
                 {
+                    var person = ParseCompanyRow(lines[i]);
 
-                    string[] cols = lines[i].Split(';');
-
-                    if (cols.Length >= 3)
+                    if (person != null)
                     {
-                        people.Add(new K24Person()
-                        {
-                            erpId = cols[0].Trim(),
-                            name = cols[1].Trim(),
-                            NIP = cols[2].Trim()
-                        });
+                        people.Add(person);
                     }
                 }
 
@@ -100,9 +84,49 @@
             }
             catch (Exception e)
             {
-                MsgBox.Show("Błąd podczas odczytu pliku CSV z firmami: " + e.Message);
+                return ReportLoadFailure("Błąd podczas odczytu pliku CSV z firmami: " + e.Message);
+            }
+        }
+
+        // Resolves to %USERPROFILE%\Documents\k24<erpName>\kontrahenci.csv. Path.Combine throws
+        // when USERPROFILE is missing, so this must be called where that exception is handled.
+        private string GetCompaniesCsvPath()
+        {
+            return Path.Combine(
+                    Environment.GetEnvironmentVariable("USERPROFILE"),
+                    "Documents",
+                    "k24" + controller.erpName,
+                    "kontrahenci.csv"
+                    );
+        }
+
+        // A row needs at least three ';'-separated columns. For example "12;Firma;123" gives
+        // erpId "12", name "Firma" and NIP "123". Extra columns are ignored and shorter rows
+        // give null.
+        private static K24Person ParseCompanyRow(string line)
+        {
+            string[] cols = line.Split(';');
+
+            if (cols.Length < 3)
+            {
                 return null;
             }
+
+            return new K24Person()
+            {
+                erpId = cols[0].Trim(),
+                name = cols[1].Trim(),
+                NIP = cols[2].Trim()
+            };
+        }
+
+        // Shows why no company list could be obtained and returns null. Both company sources use
+        // null to mean "already reported, nothing loaded", so erpCompanies and dbConnected are
+        // left unchanged by their callers.
+        private static List<K24Person> ReportLoadFailure(string message)
+        {
+            MsgBox.Show(message);
+            return null;
         }
 
 
@@ -117,8 +141,7 @@
             // dbConnected.
             if (controller.optimaDatabaseDict.Count == 0)
             {
-                MsgBox.Show("Nie znaleziono żadnej bazy danych klientów. Dodaj klientów, a następnie użyj programu do wdrożenia ponownie.");
-                return null;
+                return ReportLoadFailure("Nie znaleziono żadnej bazy danych klientów. Dodaj klientów, a następnie użyj programu do wdrożenia ponownie.");
             }
             
             var companies = controller.getOptimaCompanies();
